When the stored default output profile for e-mail export no longer exists in the profile list, the settings silently fall back to the first volume profile, or to no profile at all. Users can then send exports under a profile they never chose, with nothing to tell them so. The e-mail export settings model should let the settings page know that the current default stands in for a missing one. That information should last until the user saves or reloads the settings, and bindings should follow it. Which profile is chosen, and what is stored, must stay as it is today.

The model already notices when the stored default has gone missing; it just keeps that knowledge to itself. When a default is present, the present code looks for a profile with the same key in the current list and, if that lookup yields nothing, uses the null-coalescing operator to take the first profile of type Volume. Both outcomes land in DefaultOutputProfile through one expression, so nobody reading the model afterwards can tell a faithful re-bind from a substitution.

The two cases mean very different things to the user. A re-bind keeps their choice and picks up its latest values. A substitution quietly changes the profile, and with it probably the way e-mail exports are produced. The closing change notification with an empty name refreshes every binding, but it only shows the new profile, not the fact that it is new. So I want one extra piece of observable state on the model, a boolean saying that the current default stands in for a missing one.

A concrete case helps. Say the stored default has key A, and the list now holds B, a volume profile, and C, which is not. Today the key lookup finds nothing, the fallback yields B, and DefaultOutputProfile is B with no further sign. Afterwards it is still B, but IsDefaultOutputProfileReplaced is true. If the list still holds A, the default becomes the A instance from that list in both versions, and the flag is left as it was, which after a fresh load means false.

The tempting shortcut is to assign the flag on every pass from the result of the key lookup. That breaks on the second pass. After the first one, the default in memory is already B, so another LoadProfileList finds B by key and would report that all is well, although the user has been told nothing lasting and has confirmed nothing. The flag therefore has to be sticky: the list pass may only raise it, and something else has to lower it.

Two events should lower it. An explicit save means the user accepts whatever default is set now. A reload of the configuration starts from the stored value again, so LoadConfiguration clears the flag just before it calls LoadProfileList, which raises it again if the stored key is still missing. ExportPluginSettingsModule passes both SaveConfiguration and LoadConfiguration to the settings content as callbacks, so these are the natural points. This assumes the configuration service hands back the stored values on a reload and not the object already changed in memory; that still has to be checked.

There is a catch with saving. The branch that picks a first default calls SaveConfiguration itself, without the user being involved. Suppose key A is missing and the list holds only C. The default becomes null and the flag goes up. The next LoadProfileList may then take the first-default branch, which stores the settings again. If that went through the public save, the notice would vanish before anybody had acted on it. I therefore want the storing and its change notification in a private method that the automatic path uses, with the public SaveConfiguration calling it and then clearing the flag.

Order matters a little. In SaveConfiguration I clear the flag after storing, so a store that throws leaves the notice standing. In the re-bind branch I assign the default first and raise the flag second, so a listener reacting to the flag already reads the replacement profile. The setter raises its own change in the same way as the neighbouring property, so a save updates a bound hint without needing a full refresh.

The alternative of exposing the missing profile or its key would say more, but after the fallback that profile is no longer in the list, and a hint on the page only needs to know that a substitution took place. Stopping the fallback altogether would change which profile is used, which is not wanted. I also leave the contract interface alone: the settings module casts to the concrete EMailExportConfigModel, so a property on the class probably reaches the page, and no other implementer of the interface has to change.

For existing callers, the choice of profile and the stored data stay the same. SaveConfiguration still stores the options and still raises the change for EMailExportConfigOptions; it now raises one more, for the new property, and so does LoadConfiguration. If the user picks another default by hand, the flag stays up until they save, which fits the rule that only a save or reload settles the matter.

Tests should pin down the key found, the key missing with a volume profile present, and the key missing with none, where the default is null and the flag is true. They should also call LoadProfileList twice after a substitution and expect the flag to survive, including when the second pass stores a first default on its own. Finally, SaveConfiguration should bring it back to false, and LoadConfiguration should recompute it from the stored value.

@@ -4,6 +4,8 @@
  * LoadProfileList takes that model's configuration object. Then it either chooses a first default
  * and stores it straight away, or re-binds the stored default to the profile instance with the
  * same key. It ends by raising a change for all properties, so bindings refresh.
+ * If the stored default is missing from the list, IsDefaultOutputProfileReplaced reports that
+ * until the settings are saved explicitly or loaded again.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,6 +28,11 @@
         private ExportProfilesConfiguration _exportProfilesConfigOptions;
 
         private EMailExportConfiguration _emailExportConfiguration;
+
+        /// <summary>
+        /// Only ever set by LoadProfileList; cleared by SaveConfiguration and LoadConfiguration.
+        /// </summary>
+        private bool _isDefaultOutputProfileReplaced;
 
         public EMailExportConfigModel( IOwsCategorizedConfiguration owsConfiguration, ExportProfilesConfigModel exportProfilesConfigModel )
         {
@@ -62,9 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// True if the stored default output profile was missing from the profile list, so that
+        /// the current default is a stand-in (or null, if there is no volume profile). Stays true
+        /// until the settings are saved explicitly or loaded again.
+        /// </summary>
+        public bool IsDefaultOutputProfileReplaced
+        {
+            get
+            {
+                return _isDefaultOutputProfileReplaced;
+            }
+            private set
+            {
+                _isDefaultOutputProfileReplaced = value;
+                RaisePropertyChanged( () => IsDefaultOutputProfileReplaced );
+            }
+        }
+
         public IContent Content { get; set; }
 
         public void SaveConfiguration()
+        {
+            StoreConfiguration();
+            // An explicit save accepts the current default, whether it is a stand-in or not.
+            IsDefaultOutputProfileReplaced = false;
+        }
+
+        /// <summary>
+        /// Stores the settings without touching IsDefaultOutputProfileReplaced, so that an
+        /// automatic save does not hide a replacement from the user.
+        /// </summary>
+        private void StoreConfiguration()
         {
             _owsConfiguration.StoreStationSpecificConfigurationFor( EMailExportConfigOptions );
             // Raised even though the object reference is unchanged, so watchers re-read the
@@ -75,6 +111,8 @@
         public void LoadConfiguration()
         {
             EMailExportConfigOptions = _owsConfiguration.LoadStationSpecificConfigurationFor<EMailExportConfiguration>();
+            // Start afresh; LoadProfileList sets it again if the stored default is still missing.
+            IsDefaultOutputProfileReplaced = false;
             LoadProfileList();
         }
 
@@ -91,16 +129,22 @@
                     EMailExportConfigOptions.DefaultOutputProfile = ExportProfilesConfigOptions.OutputProfiles.FirstOrDefault( p => p.ProfileType == ProfileType.Volume );
                     // Saved even when the list has no volume profile, in which case a null default
                     // is stored.
-                    SaveConfiguration();
+                    StoreConfiguration();
                 }
             }
             else
             {
                 // The stored profile is swapped for the instance with the same Key from the
                 // current list, picking up its latest values; if that key is missing, the first
-                // volume profile is taken instead.
-                EMailExportConfigOptions.DefaultOutputProfile = ExportProfilesConfigOptions.OutputProfiles.FirstOrDefault( p => p.Key == EMailExportConfigOptions.DefaultOutputProfile.Key )
+                // volume profile is taken instead and the replacement is reported.
+                var matchingProfile = ExportProfilesConfigOptions.OutputProfiles.FirstOrDefault( p => p.Key == EMailExportConfigOptions.DefaultOutputProfile.Key );
+                EMailExportConfigOptions.DefaultOutputProfile = matchingProfile
                     ?? ExportProfilesConfigOptions.OutputProfiles.FirstOrDefault( p => p.ProfileType == ProfileType.Volume );
+                // Never cleared here: on a second call the stand-in itself is found by its key.
+                if ( matchingProfile == null )
+                {
+                    IsDefaultOutputProfileReplaced = true;
+                }
             }
             // An empty property name signals that every property of this model changed.
             RaisePropertyChanged( string.Empty );
